A read of bed assignments can only be aimed at a branch, an assignment id and the active flag. A caller who wants to know who is in one bed, or which bed one student has, gets every returned row back and must sift them. Let a read optionally be narrowed to one bed, one student or both, with the returned rows, the record count and the shared list all following the narrowing, and no match looking like an empty read. Saves, updates and calls that ask for no narrowing must behave as they do today.

The branch that handles reads sends the assignment id and the active flag with real values, and passes NULL for @BedId, @StudentId and @CreatedBy. Whatever bed or student the caller has put on the request object is therefore dropped for a read. That leaves two natural questions, who occupies this bed and where does this student sleep, without a direct answer: the caller takes every row that comes back and searches it.

The row handling adds nothing to help. It checks ds.Tables[0].Rows.Count, walks every row of that table into resultList, and sets RecordCount to the table's own row count. Nothing between the procedure and the response can leave a row out, so each screen that needs one bed has to repeat the same loop and work out its own count.

The most obvious route is to send BedId and StudentId from the request to the procedure on reads. I decide against it. The procedure's body is not something I can judge from this class, and it may well ignore those parameters for a read, or treat them in some way that the NULLs currently avoid. Making this feature depend on database behaviour would also need a check against the deployed procedure, so I keep the parameters exactly as they are and narrow the rows after they arrive.

Nor do I want to start honouring BedId and StudentId on the request object as filters. If those are plain integers, which the conversions into them suggest, an unset one is zero and cannot be told apart from a deliberate value. Worse, a caller who reuses a populated object for a read gets all rows today and would suddenly get fewer. The narrowing has to be asked for explicitly, so I take two optional nullable integers on the existing method, onlyBedId and onlyStudentId, where null means no restriction.

Optional parameters keep existing source calls compiling. The Hostel test helper calls the method with a single request object whose Action is "SAVE", and that call binds as before with both filters null. An assembly already compiled against the one-argument signature does need rebuilding, because the default values are filled in at the call site. That seems acceptable for code that is probably built together, but it is worth remembering if the business layer is ever deployed by itself.

Writes need a decision. The action is compared in lower case, so "Save" and "UPDATE" both land in the write branch, and any rows returned there are most likely a confirmation of what was stored. Hiding part of that because a filter came along would be misleading. I therefore set both filters to null inside that branch, which keeps the later row handling free of any knowledge about actions, and the parameter documentation says that they are ignored when saving or updating.

For the narrowing itself I gather the kept rows into a list first, through a small private helper, and let the existing condition, loop and count all use that list. The alternative is to skip unwanted rows inside the loop, but then the outer condition still looks at the unfiltered table. A read that matches nothing would enter the success branch and hand back an empty responseObject, whereas the branch for no rows leaves it unset. Choosing rows up front makes a filter that matches nothing take the same path as an empty result.

DataTable.Select with a filter expression is tempting, since it is already in the library. I prefer the plain loop because it keeps the table's row order without any dependence on a primary key, and because it compares through Convert.ToInt32 just as the mapping does. With no filter set, every row is kept in its original order and the filter check reads no column at all, so an unfiltered read gives the same items and the same count.

NULL columns deserve care. The mapping converts each column with Convert.ToInt32, which throws on DBNull and turns the whole call into an error response. A row with a NULL BedId cannot belong to the requested bed, so the match treats it as not matching instead of converting it. A row that is left out is never mapped, so a NULL in it no longer matters. A kept row is still mapped strictly: if I filter on a student and that student's row has a NULL BedId, the call fails just as it does now. I adjust the comment there so that it speaks only of kept rows.

Take a read whose table holds three rows, with bed and student pairs 4 and 11, 4 and 12, 5 and 13. Today the response carries three items and RecordCount is 3, whatever the caller is after. With onlyStudentId set to 12 it will carry the single pair 4 and 12 and a RecordCount of 1; with onlyBedId set to 4 it will carry two items and a count of 2. Both filters must hold together, so bed 5 with student 12 keeps nothing: responseObject stays unset, RecordCount is 0, and the procedure's Rcode and Rmessage still pass through.

The shared list follows without separate handling, since the header comment describes it as holding the same rows that come back in the response, and the mapping fills only from the kept rows. I extend that header to mention the narrowing and to say that the procedure is not told about it, because someone tracing a database call would otherwise wonder where the missing rows went. The cost is that the full set still travels from the server, which for rows of five small columns is probably modest.

Tests should pin down the three-row example with no filter, with each filter alone, with both, and with a pair that matches nothing, checking the items, their order and RecordCount each time. One more case should give a row a NULL BedId and filter on another bed, expecting a normal response instead of code "0". Finally, a "SAVE" with a filter that does not fit the saved bed should return the same rows as the same save without it, which guards the decision about writes.

@@ -3,8 +3,10 @@
  * dbo.SaveUpdateGetAssignBed. The request's Action decides which parameters carry real values. The
  * procedure's @Rcode and @Rmessage outputs come back in a response, together with any returned
  * rows. Those rows are also left on objAssignBedToStudentBOList of the shared instance, so that
- * property reflects the most recent call. Any exception, from the configuration lookup through row
- * mapping, becomes a response with code "0" and the exception message rather than propagating.
+ * property reflects the most recent call. A read can be narrowed to one bed, one student or both;
+ * the procedure is not told of this, and only the matching rows are passed on. Any exception, from
+ * the configuration lookup through row mapping, becomes a response with code "0" and the exception
+ * message rather than propagating.
  */
 using BusinessLayer.Hostel.BO;
 using dal;
@@ -48,7 +50,12 @@
         /// Action is compared lower-cased, so "Save", "SAVE" and "save" behave alike; a null Action
         /// throws inside the try and comes back as code "0".
         /// </summary>
-        public ResponseAssignBedToStudentBO AddUpdateGetAssignBedToStudent(AssignBedToStudentBO objAssignBedToStudentBO)
+        /// <param name="objAssignBedToStudentBO">The request, including its Action.</param>
+        /// <param name="onlyBedId">For a read, keeps only the rows of this bed; null keeps every
+        /// bed. Ignored when saving or updating.</param>
+        /// <param name="onlyStudentId">For a read, keeps only the rows of this student; null keeps
+        /// every student. Ignored when saving or updating.</param>
+        public ResponseAssignBedToStudentBO AddUpdateGetAssignBedToStudent(AssignBedToStudentBO objAssignBedToStudentBO, int? onlyBedId = null, int? onlyStudentId = null)
         {
              ResponseAssignBedToStudentBO    objDataResponse  =   new  ResponseAssignBedToStudentBO();
             try
@@ -68,6 +75,10 @@
                 // only in the assignment id.
                 if (objAssignBedToStudentBO.Action.ToLower() == "save" || objAssignBedToStudentBO.Action.ToLower() == "update")
                 {
+                    // A write hands back whatever rows the procedure returns, so filters given
+                    // with it are dropped.
+                    onlyBedId = null;
+                    onlyStudentId = null;
                     if (objAssignBedToStudentBO.Action.ToLower() == "save")
                     {
                         // A new assignment has no id yet, so NULL is sent and the procedure
@@ -90,6 +101,8 @@
                     // assignment id and active flag; bed, student and creator go as NULL.
                     parameters.Add("@AssignedId", DbType.String, objAssignBedToStudentBO.AssignedId, ParameterDirection.Input);
                   
+                    // onlyBedId and onlyStudentId are not sent; they are applied to the returned
+                    // rows further down.
                     parameters.Add("@BedId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     parameters.Add("@StudentId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     parameters.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
@@ -113,12 +126,14 @@
                 {
                     // Only the first result table is read; if the procedure returns no result set,
                     // Tables[0] throws and the catch reports it.
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
+                    List<DataRow> rows = SelectRows(ds.Tables[0], onlyBedId, onlyStudentId);
+                    if (rows.Count > 0)
+                    {
+                        foreach (DataRow dr in rows)
                         {
                             // Convert.ToInt32 throws on a DBNull value, so a NULL in any of these
-                            // five columns turns the whole call into an error response.
+                            // five columns of a kept row turns the whole call into an error
+                            // response.
                             resultList.Add(new AssignBedToStudentBO
                             {
 
@@ -130,18 +145,18 @@
                             });
                         }
 
-                        // Example: three returned rows give responseObject with three items and
+                        // Example: three kept rows give responseObject with three items and
                         // RecordCount 3, beside the procedure's own code and message.
                         objDataResponse.responseObject = resultList;
                         objDataResponse.responseCode = Rcode;
-                        objDataResponse.RecordCount = ds.Tables[0].Rows.Count;
+                        objDataResponse.RecordCount = rows.Count;
                         objDataResponse.responseMessage = Rmessage;
                     }
                     else
                     {
 
-                        // With no rows, responseObject stays unset and only the procedure's code
-                        // and message pass through.
+                        // With no rows returned, or none matching the filters, responseObject stays
+                        // unset and only the procedure's code and message pass through.
                         objDataResponse.responseCode = Rcode;
                         objDataResponse.responseMessage = Rmessage;
                         objDataResponse.RecordCount = 0;
@@ -156,6 +171,39 @@
                 objDataResponse.responseMessage = ex.Message;
             }
             return objDataResponse;
+        }
+
+        /// <summary>
+        /// A null filter accepts every row. A NULL column belongs to no bed or student, so a filter
+        /// that is set leaves such a row out instead of letting the conversion throw.
+        /// </summary>
+        private static bool MatchesFilter(DataRow dr, string columnName, int? wanted)
+        {
+            if (!wanted.HasValue)
+            {
+                return true;
+            }
+            if (dr[columnName] == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToInt32(dr[columnName]) == wanted.Value;
+        }
+
+        /// <summary>
+        /// Returns the rows that satisfy both filters, in the order the procedure returned them.
+        /// </summary>
+        private static List<DataRow> SelectRows(DataTable table, int? onlyBedId, int? onlyStudentId)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in table.Rows)
+            {
+                if (MatchesFilter(dr, "BedId", onlyBedId) && MatchesFilter(dr, "StudentId", onlyStudentId))
+                {
+                    rows.Add(dr);
+                }
+            }
+            return rows;
             
         }
 
